The range types for parameter values give callers a Max and a Min, but nothing says what happens when a value does not fit. Every caller has to compare for itself and word its own error, so a bad value may slip through or be refused without saying what was allowed. We want one shared way to refuse a value outside the range of a float, signed, unsigned or timer variable, with an error that names the value and both limits. NaN must be refused as well. Existing implementations and callers must keep working unchanged, and the comments should say what is checked.

The variable interfaces are pure descriptions. IVariable is documented as the value range of a parameter, with the kind told by the interface the object also implements, and a kind such as IVariable_UnSigned exposes Max, Min and ItemID and nothing more. So the limits are available, but the step from "here are the limits" to "this value is refused, and this is why" is left to whoever holds the object. That is the gap: the contract defines a range and has no matching error for leaving it.

With a variable whose Min is 0 and Max is 100 and a value of 120, the present declarations give a caller two numbers and no verdict. If the caller forgets to compare, 120 goes on; if it compares, the wording of the failure is its own. With the new check the same input raises an ArgumentOutOfRangeException whose message starts with "The value 120 is outside the range 0 to 100." A value of 100 passes, because both limits belong to the range.

The obvious alternative is a Check member on the interfaces themselves. I reject it because every implementing class would have to grow the method; Variable_Signed, for one, implements IVariable_Signed directly and would stop compiling. These are also IUnknown-based COM interfaces, where an extra member changes the layout. A static class beside the interfaces reads only Min and Max, so implementers stay as they are, and callers opt in when they want the error.

I use one overload per kind rather than a single method taking IVariable and object. The kinds hold their limits in different types, and squeezing long, ulong and float through one common type would lose precision at the large end. Typed overloads compare in the type of the limits and let the compiler reject a mismatched value. The price is that a caller holding a plain IVariable must first find out the kind, which the comment on IVariable already expects of it.

Float needs two pieces of care. NaN compares false with everything, so a test of the form "below Min or above Max" would let it through; I write the condition as a negated "inside the range", which refuses it. With limits 0 and 100 the message then begins "The value NaN is outside the range 0 to 100." The other is display: default float formatting can round a value that is just above a limit until it looks equal to it, and the message would contradict itself. The round-trip format "R" avoids that, while the integer kinds use "D".

The message is meant for a person entering a value, so I format the numbers in the current culture, which is what the System.Globalization import is for. The exception is built in one private helper, so all four kinds share the same sentence. The parameter name passed to the exception is "value", since that is the argument at fault, and the framework appends it to the message in its usual way.

For timers I check only Min and Max. The interface documents Step as the distance between two values, but not whether the steps are counted from Min or from zero, and guessing wrong would refuse values that are fine today. I state that limit in the timer comment so nobody assumes more, and the general IVariable comment points to the check for the numeric and timer kinds. Strings, bitmaps and enums have no plain minimum and maximum to compare in the same way, so they stay outside it.

Tests should pin the boundaries for each overload: Min and Max themselves pass, one below and one above fail, and the message contains the value and both limits. For unsigned and timer variables with Min 0 only the upper side can be exceeded, so a second case with a higher Min is worth having. Float needs NaN, both infinities against finite limits, and a run under a culture with a decimal comma. Nothing calls the check by itself, so existing behaviour does not move until callers adopt it; the input paths that set parameter values are probably the first place to do so.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using MELMENEX.pp.PDBEnums;
 
@@ -166,7 +167,8 @@
 
 	/// <summary>
 	/// The value range of a parameter (IParameter.Variable). The kind is told by the interface
-	/// that the object also implements.
+	/// that the object also implements. VariableRange reports a value that is outside the range
+	/// of a float, signed, unsigned or timer variable.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IVariable
@@ -215,7 +217,7 @@
 
 	/// <summary>
 	/// A time value: Min and Max in the time base, Step between two values and the display
-	/// Format.
+	/// Format. VariableRange compares a value with Min and Max only, it does not check Step.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IVariable_Timer : IVariable
@@ -234,4 +236,44 @@
 		ulong Min { get; }
 		Guid ItemID { get; }
 	}
+
+	/// <summary>
+	/// Refuses values outside the range of a variable with an ArgumentOutOfRangeException that
+	/// names the value and both limits. Min and Max themselves belong to the range.
+	/// </summary>
+	public static class VariableRange
+	{
+		public static void Check(IVariable_Float variable, float value)
+		{
+			// Negated, so that NaN is refused too.
+			if (!(value >= variable.Min && value <= variable.Max))
+				throw OutOfRange("R", value, variable.Min, variable.Max);
+		}
+
+		public static void Check(IVariable_Signed variable, long value)
+		{
+			if (value < variable.Min || value > variable.Max)
+				throw OutOfRange("D", value, variable.Min, variable.Max);
+		}
+
+		public static void Check(IVariable_UnSigned variable, ulong value)
+		{
+			if (value < variable.Min || value > variable.Max)
+				throw OutOfRange("D", value, variable.Min, variable.Max);
+		}
+
+		public static void Check(IVariable_Timer variable, ulong value)
+		{
+			if (value < variable.Min || value > variable.Max)
+				throw OutOfRange("D", value, variable.Min, variable.Max);
+		}
+
+		private static ArgumentOutOfRangeException OutOfRange(string format, IFormattable value, IFormattable min, IFormattable max)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			return new ArgumentOutOfRangeException("value", string.Format(culture,
+				"The value {0} is outside the range {1} to {2}.",
+				value.ToString(format, culture), min.ToString(format, culture), max.ToString(format, culture)));
+		}
+	}
 }
